When a scene file lacks some of its optional data, loading fills the gap silently: lighting and fog come from whatever render settings are active at that moment, and the editor camera gets a default pose. Afterwards nothing on the loaded scene data tells a saved value from a filled-in one, so the editor cannot warn the user or skip moving the camera. Make it possible to ask loaded scene data which optional entries were absent, and whether the camera pose or the lighting is affected. Loaded values and the saved format must stay as they are.

SceneData reads only scene, gameUnits and gamePrefabs without a fallback. Every other key sits in a try/catch, so a file that lacks it still loads, with lighting and fog taken from the current RenderSettings. That tolerance is right for older files, but the object that comes out carries no trace of it. A fogDensity that was stored and a fogDensity borrowed from the scene that happened to be open are the same plain float.

That matters because of what callers do next. The scene manager copies fields such as fog and fogDensity from the data into RenderSettings, and the editor GUI puts the editor camera at editorCameraPosition. Neither can know that it is applying a stand-in. If the user then saves, GetObjectData writes the borrowed values under their normal keys, and from then on they look as if they had been chosen for that scene. The moment after loading is the only time the difference can still be known.

So the constructor should record which optional keys were absent, and the class should answer questions about it. I want three answers: the full list of names through GetMissingKeys, plus IsCameraPoseDefaulted and IsLightingDefaulted for the two decisions a caller is likely to take. The two grouped questions spare callers from repeating key strings that belong to this class. I leave out a similar question for the parent links, since their name still appears in the list and a caller can look for it there.

The obvious way is to note the key in every catch block. I decide against it for two reasons. It scatters the same bookkeeping over ten blocks, where a later field can easily miss it. The bare catches also swallow any failure, so a block cannot say whether the key was absent or its value could not be converted. The question here is what the file contained, and SerializationInfo answers that directly, because it can be enumerated as a series of named entries.

FindMissingKeys therefore starts from all optional names and removes each one it meets while walking the entries. What is left is the list of absent keys, always in the order in which the names are declared. Names that are not optional, such as scene, match nothing in the list and have no effect. The walk reads no RenderSettings and changes no field that is loaded, so the existing fallbacks keep deciding the values.

The call goes right after the three required reads. If one of those throws, the object never reaches a caller and there is nothing to report. If they succeed, the record is complete before the first optional read begins. It does not matter that the optional reads come later, because they consume nothing from the SerializationInfo.

Take data that holds scene, gameUnits, gamePrefabs and gameObjectsParents but nothing else. Today it loads with a default camera pose and the current lighting, and the caller learns nothing. With the new members it loads to the same values, GetMissingKeys returns nine names starting with editorCameraPosition and ending with linearFogEnd, and both grouped questions answer true.

Now take data that lacks only linearFogEnd. Today linearFogEnd silently takes the current render setting while the rest of the fog comes from the file, which is the hardest case to spot by eye. Afterwards GetMissingKeys returns that single name, IsLightingDefaulted is true and IsCameraPoseDefaulted is false. I define the grouped answers as true when any key of the group is absent, since a half-borrowed fog setup is no more the saved one than a wholly borrowed one.

Some edges need a clear meaning. An object made with the parameterless constructor was never loaded, so its list is empty and both questions answer false; missingKeys starts as an empty array for that reason. A key that is present with a null value counts as present, because the file did store it. A key whose value cannot be converted also counts as present, even though its catch supplies a default, and the comment on GetMissingKeys has to say so, or a reader would take an empty list as proof that no fallback ran.

The stored format does not move. GetObjectData names every value it writes, and I add no AddValue call, so missingKeys never reaches a file. That is also the right meaning: the record describes one load, and a file saved afterwards does contain all the keys. GetMissingKeys returns a copy of the array, because the grouped questions depend on it and a caller that sorts or overwrites its result should not change their answers.

The cost is that the optional names now stand in a third place, next to the constructor and GetObjectData. I considered turning every key into a constant shared by all three, but that would touch each read and write for no gain in behaviour. Instead the names live in small arrays beside the fields, and the existing warning in GetObjectData about matching names is extended to mention them. A key left out of the arrays would still load and save properly; only its absence would go unreported.

A test should build a SerializationInfo by hand and call the constructor with it. One case has all keys and expects an empty list; one has only the required keys and expects all ten optional names in order; one lacks just linearFogEnd and expects the mixed answer above. A further case should call GetObjectData on loaded data and check that the entry names are the same thirteen as before. Whether the editor then shows a warning or leaves the camera alone is a decision for the calling code, which can build on these answers.

@@ -4,9 +4,12 @@
  * custom through ISerializable: GetObjectData writes each field under a string key, and the
  * deserialization constructor reads the same keys back. Only scene, gameUnits and gamePrefabs are
  * read without a fallback. Every other key is read inside try/catch so data lacking it still
- * loads, with lighting and fog falling back to the current RenderSettings.
+ * loads, with lighting and fog falling back to the current RenderSettings. The names of the
+ * optional keys that the data lacked are kept on the loaded object, so callers can tell a saved
+ * value from one that was filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 using GenericUtilities;
@@ -30,17 +33,38 @@
 	public float linearFogStart;
 	public float linearFogEnd;
 
+	// Optional keys, grouped by what they restore. The names must match those used by the
+	// deserialization constructor and GetObjectData.
+	private static readonly string[] parentKeys = { "gameObjectsParents" };
+	private static readonly string[] cameraPoseKeys = { "editorCameraPosition", "editorCameraRotation" };
+	private static readonly string[] lightingKeys = {
+		"ambientLightColor",
+		"fog",
+		"fogColor",
+		"fogMode",
+		"fogDensity",
+		"linearFogStart",
+		"linearFogEnd"
+	};
+
+	// Optional keys absent from the data this object was loaded from. Describes that one load and
+	// is never written by GetObjectData.
+	private string[] missingKeys = new string[0];
+
 	public SceneData():base(){}
 	
 	/// <summary>
 	/// Called by the formatter on deserialization; a missing key makes GetValue throw, which the
-	/// catch blocks below turn into a default value.
+	/// catch blocks below turn into a default value. The names of missing optional keys are
+	/// available afterwards from GetMissingKeys.
 	/// </summary>
 	public SceneData(SerializationInfo info, StreamingContext ctxt) : base(){
 		scene = (String)info.GetValue("scene", typeof(String));
 
 		gameUnits = (GameUnitEditorSavedata[])info.GetValue("gameUnits", typeof(GameUnitEditorSavedata[]));
 		gamePrefabs = (GamePrefabEditorSavedata[])info.GetValue("gamePrefabs", typeof(GamePrefabEditorSavedata[]));
+
+		missingKeys = FindMissingKeys(info);
 
 		try {
 			gameObjectsParents = (GameObjectParentEditorSavedata[])info.GetValue("gameObjectsParents", typeof(GameObjectParentEditorSavedata[]));
@@ -113,10 +137,35 @@
 
 	}
 
+	/// <summary>
+	/// Names of the optional keys that the loaded data did not contain; empty for an object that
+	/// was not deserialized. A key that is present but unreadable is not listed, although it gets
+	/// its default as well.
+	/// </summary>
+	public string[] GetMissingKeys() {
+		return (string[])missingKeys.Clone();
+	}
+
+	/// <summary>
+	/// True when the loaded data lacked the editor camera position, its rotation, or both.
+	/// </summary>
+	public bool IsCameraPoseDefaulted() {
+		return LacksAny(cameraPoseKeys);
+	}
+
+	/// <summary>
+	/// True when the loaded data lacked at least one ambient light or fog key, so the lighting is
+	/// at least partly that of the RenderSettings active during the load.
+	/// </summary>
+	public bool IsLightingDefaulted() {
+		return LacksAny(lightingKeys);
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 	{
 		// Key names here must match those read by the constructor; a renamed key would be treated
-		// as missing on load and get its default.
+		// as missing on load and get its default. Optional keys must also be listed in the key
+		// arrays at the top of the class, or their absence is not reported.
 		info.AddValue("scene", scene);
 		info.AddValue("gameUnits", gameUnits);
 		info.AddValue("gamePrefabs",  gamePrefabs);
@@ -134,4 +183,24 @@
 
 	}
 
+	private static string[] FindMissingKeys(SerializationInfo info) {
+		List<string> missing = new List<string>(parentKeys);
+		missing.AddRange(cameraPoseKeys);
+		missing.AddRange(lightingKeys);
+
+		foreach (SerializationEntry entry in info) {
+			missing.Remove(entry.Name);
+		}
+
+		return missing.ToArray();
+	}
+
+	private bool LacksAny(string[] keys) {
+		foreach (string key in keys) {
+			if (Array.IndexOf(missingKeys, key) >= 0) return true;
+		}
+
+		return false;
+	}
+
 }
